GetQuickFlipHolder only understands the short holder names, so code that has a holder's full object model path gets null back. Let the left and right holders also be fetched by that path, keeping the existing names working, so callers need not trim paths themselves.

GetQuickFlipHolder compares the id with the three property names, and its comment says that anything else, null included, gives null. The constructor, however, creates the left and right holders under full object model paths, and those paths identify the holders just as precisely. A caller that holds such a path, probably because it works with object model names elsewhere, has to cut off the last segment before asking. If it forgets, it gets a null that looks like a missing holder.

I want the lookup to accept the exact path each holder is created with. The paths are literals in the constructor today, so repeating them in the switch would leave two copies that could drift apart. Two private constants, used both as case labels and in the constructor, keep creation and lookup in step. Taking whatever follows the last dot would be shorter, but it would also accept a path from an unrelated part of the object model that merely ends in LeftHolder, and hand back the wrong object. Full, case-sensitive comparison avoids that and matches how the names are already treated.

The single-grid holder is the awkward case. It is created under "Instrument.Options.AutomaticQuickFlip", which the holder control uses too, and which is also the path FlipStagePositioning passes when it creates the option itself. That path does not single out one holder, so I leave it unaccepted and say so in the method comment; "SingleGridHolder" remains the way to ask for it. The summary at the top of the file also needs to mention the second way of fetching.

Today "Instrument.Options.AutomaticQuickFlip.LeftHolder" returns null; afterwards it returns the same instance as "LeftHolder". "Instrument.Options.AutomaticQuickFlip" returns null both before and after. The method signature does not change, so code going through IQuickFlip compiles as it does now, and only the two full paths give a new result. A test should pin down that each path and its short name return the same object, that the shared path and null still give null, and that a path differing only in case is not matched.

@@ -1,8 +1,8 @@
 /*
  * Represents the automatic quick-flip option. It creates two flip holders, an unavailable
  * single-grid holder and a holder control under fixed object model paths. Callers can fetch a
- * holder by name or enumerate all three. Conversions of grid positions between horizontal and
- * vertical return the given position unchanged.
+ * holder by name, fetch the left or right one by its object model path, or enumerate all three.
+ * Conversions of grid positions between horizontal and vertical return the given position unchanged.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Metadata;
@@ -30,17 +30,23 @@
       return verticalPosition;
     }
 
+    private const string LeftHolderPath = "Instrument.Options.AutomaticQuickFlip.LeftHolder";
+    private const string RightHolderPath = "Instrument.Options.AutomaticQuickFlip.RightHolder";
+
     /// <summary>
-    /// Case-sensitive match against the three property names; any other id, including null, returns
-    /// null.
+    /// Case-sensitive match against the three property names, or against the full object model path
+    /// of the left or right holder. The path of the single-grid holder is not accepted, because the
+    /// option itself and the holder control share it. Any other id, including null, returns null.
     /// </summary>
     public IQuickFlipHolder GetQuickFlipHolder(string holderId)
     {
       switch (holderId)
       {
         case "LeftHolder":
+        case LeftHolderPath:
           return LeftHolder;
         case "RightHolder":
+        case RightHolderPath:
           return RightHolder;
         case "SingleGridHolder":
           return SingleGridHolder;
@@ -68,8 +74,8 @@
     /// </summary>
     public QuickFlip(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName)
     {
-      LeftHolder = SalLogger.Create<QuickFlipHolder, IQuickFlipHolder>(sessionInfo, "Instrument.Options.AutomaticQuickFlip.LeftHolder");
-      RightHolder = SalLogger.Create<QuickFlipHolder, IQuickFlipHolder>(sessionInfo, "Instrument.Options.AutomaticQuickFlip.RightHolder");
+      LeftHolder = SalLogger.Create<QuickFlipHolder, IQuickFlipHolder>(sessionInfo, LeftHolderPath);
+      RightHolder = SalLogger.Create<QuickFlipHolder, IQuickFlipHolder>(sessionInfo, RightHolderPath);
       SingleGridHolder = SalLogger.Create<UnavailableQuickFlipHolder, IQuickFlipHolder>(sessionInfo, "Instrument.Options.AutomaticQuickFlip");
       QuickFlipHolderControl = SalLogger.Create<QuickFlipHolderControl, IQuickFlipHolderControl>(sessionInfo, "Instrument.Options.AutomaticQuickFlip");
     }
